The readout and core-group helpers in the AMD curve optimizer base model are harder to read than their work deserves. The same application style lookup and cast is spelled out four times, the two group setup methods pass a mutable success flag around although each exit already knows its answer, the starting list of zeros is filled by hand, and reading the sliders back sits in nested loops. Simplify these helpers so each rule appears once and every outcome is plain where it is returned. Results, write order and log messages must stay exactly as they are.

The weakness here is not a wrong result but the amount of state and repetition a reader has to carry to confirm that the results are right. GetRealTimeStruct, InitPreviousDatas, the two group setup methods and GetPerCoreDataFromView each do something small, and each wraps it in more machinery than it needs. These helpers prepare what the user sees and apply per-core values to the sliders, so I want their rules to be obvious at a glance.

GetRealTimeStruct is the clearest duplication. Its four parts each index Application.Current.Resources with a string key and cast the result with as Style. Three of the four are also the same object with different arguments: a MenuItem with a style and a name. The rule that a missing key, or a key holding something else, ends in a null style is described once above the method but written four times inside it.

I want that lookup in one private static helper that carries the description of the null case, and a second one that creates a styled text item. The second returns the concrete MenuItem rather than IMenuItem, because the initializer assigns a MenuItem today and I do not want to depend on whether the readout properties are typed by class or by interface. ColorLabel keeps its own initializer: it is a ColorPickerMenuItem with a MenuColor, and stretching a shared helper to cover it would cost more than it saves.

Both helpers stay private. The enclosing members are protected, so derived models probably exist, and a new protected name could clash with something one of them declares. The signature of GetRealTimeStruct does not move, and neither do the style keys or the 0.75 passed to the gradient call. For a speed readout with "4.50" and "GHz", ValueString still gets RTValueStyle with the name "4.50", and ValueUnit still gets RTValueStyle with "GHz".

InitPreviousDatas builds its zeros with a counting loop. Enumerable.Repeat followed by ToList says the same thing directly, with one trap: the loop simply does not run for a negative count, whereas Repeat throws ArgumentOutOfRangeException. The summary promises an empty list for zero or negative input, so the count has to be clamped with Math.Max. With 3, both forms give three zeros. With -1, the loop gives an empty list, and the clamped call repeats zero times and gives an empty list too.

In SetupCPUCoreGroups the flag isSetupSuccess starts as false, is returned unchanged on a count mismatch, is overwritten by the first group call, tested, and then overwritten by the second. Someone checking the mismatch path has to look back to the declaration to learn that the answer is false. Returning the literal there removes that step, and the remaining logic is simply that both halves must succeed.

That is what the && operator expresses, and its short-circuit matters. If the first call returns false, the second is never evaluated, so the last group is left alone and cpuGps.Last() is not even asked for, just as with the early return today. A non-short-circuiting & would break this by writing the second half after a failed first half. I keep a comment on the point, because the dependence on evaluation order is easy to miss.

Taking 16 cores and 16 values, coModeCount is 8; the first call receives the values at indexes 0 to 7 and the second those at 8 to 15, before and after. With 16 cores and 12 values, both forms log the mismatch and return false without writing anything. An odd count such as 7 gives halves of 3, so the value at index 6 reaches neither group. That is how the integer division behaves now, and I leave it: deciding what an odd count should mean is a behaviour question, not a simplification.

SetupCPUCoreGroupData has the same flag with even less reason for it. It is false until the loop has finished, then set to true and returned on the next statement. Returning false in the length check and true at the end says the same. The check still runs before the first write, so a mismatched group stays untouched, and the message text with its three numbers is unchanged. I considered folding the length checks of the two setup methods together, but they compare different things and log different messages, so sharing them would hide more than it saves.

GetPerCoreDataFromView nests two loops only to visit every slider in order. SelectMany walks the groups in sequence and each group's controls in sequence, so one loop is enough and the order is kept. It needs CPUCoreCollection to be a generic enumerable, which it very probably is given how it is iterated now. I keep the TryParse inside an ordinary loop instead of pushing it into the query, since an out variable there would be harder to read. Two groups whose texts are "15", "abc" and "20", "5" give 15, 20, 5 under both forms: the unparsable text is still skipped and later values still move forward.

What changes elsewhere should be nothing. No protected member gets a new name, parameter or return type, so derived models should compile as they do now. The only visible trace would be extra helper frames if a style lookup throws.

Tests for this should pin the edges rather than the shape of the code. A small derived class can expose the protected methods: a negative and a zero core count give an empty list, a failed first group leaves the last one unchanged, a count mismatch writes nothing, and a slider text that does not parse is skipped while order is preserved. The readout builder needs an application with resources loaded, so a check that an unknown key yields a null style is better placed wherever such a setup already exists, if there is one.

@@ -77,19 +77,34 @@
         }
 
         /// <summary>
-        /// Each part takes its style from Application.Current.Resources by key; if the key is
-        /// missing or holds something other than a Style, the as cast leaves MenuStyle null.
+        /// Builds one readout: a gradient colour label plus the name, unit and value texts.
         /// </summary>
         protected RealTimeStruct GetRealTimeStruct(string hexStartColor, string hexEndColor, string valueInfo, string valueString, string valueUnit)
         {
-            RealTimeStruct struc = new RealTimeStruct()
+            return new RealTimeStruct()
             {
-                ColorLabel = new ColorPickerMenuItem() { MenuStyle = Application.Current.Resources["ColorLabelStyle"] as Style, MenuColor = _historyChart.GetGradientBrushByHex(hexStartColor, hexEndColor, 0.75) },
-                ValueInfo = new MenuItem() { MenuStyle = Application.Current.Resources["RTStringStyle"] as Style, MenuName = valueInfo },
-                ValueUnit = new MenuItem() { MenuStyle = Application.Current.Resources["RTValueStyle"] as Style, MenuName = valueUnit },
-                ValueString = new MenuItem() { MenuStyle = Application.Current.Resources["RTValueStyle"] as Style, MenuName = valueString },
+                ColorLabel = new ColorPickerMenuItem() { MenuStyle = GetAppStyle("ColorLabelStyle"), MenuColor = _historyChart.GetGradientBrushByHex(hexStartColor, hexEndColor, 0.75) },
+                ValueInfo = GetStyledMenuItem("RTStringStyle", valueInfo),
+                ValueUnit = GetStyledMenuItem("RTValueStyle", valueUnit),
+                ValueString = GetStyledMenuItem("RTValueStyle", valueString),
             };
-            return struc;
+        }
+
+        /// <summary>
+        /// Creates a text item with the given name and the application style stored under styleKey.
+        /// </summary>
+        private static MenuItem GetStyledMenuItem(string styleKey, string menuName)
+        {
+            return new MenuItem() { MenuStyle = GetAppStyle(styleKey), MenuName = menuName };
+        }
+
+        /// <summary>
+        /// Looks up a style in Application.Current.Resources by key; returns null if the key is
+        /// missing or holds something other than a Style.
+        /// </summary>
+        private static Style GetAppStyle(string styleKey)
+        {
+            return Application.Current.Resources[styleKey] as Style;
         }
 
         /// <summary>
@@ -97,12 +112,8 @@
         /// </summary>
         protected List<short> InitPreviousDatas(int coreCount)
         {
-            List<short> srcDatas = new List<short>();
-            for (int i = 0; i < coreCount; i++)
-            {
-                srcDatas.Add((short)0);
-            }
-            return srcDatas;
+            // Enumerable.Repeat throws on a negative count, so the count is clamped to zero.
+            return Enumerable.Repeat((short)0, Math.Max(0, coreCount)).ToList();
         }
 
         /// <summary>
@@ -123,36 +134,27 @@
         /// </summary>
         protected bool SetupCPUCoreGroups(int amdPCoreCnt, List<short> coAllData, ObservableCollection<CpuCoreGroup> cpuGps)
         {
-            bool isSetupSuccess = false;
             // On a count mismatch it logs and returns false without writing to any group.
             if (amdPCoreCnt != coAllData.Count)
             {
                 this.LogInfo(string.Format("CPU Core [{0}] not Match Data [{1}]", amdPCoreCnt, coAllData.Count));
-                return isSetupSuccess;
+                return false;
             }
 
             int coModeCount = amdPCoreCnt / 2;
-            List<short> ccd0SrcData = coAllData.GetRange(0, coModeCount);
-            isSetupSuccess = SetupCPUCoreGroupData(coModeCount, ccd0SrcData, cpuGps.First());
-            // If the first group fails, it stops here and the last group is left unchanged.
-            if (!isSetupSuccess)
-            {
-                return isSetupSuccess;
-            }
-            List<short> ccd1SrcData = coAllData.GetRange(coModeCount, coModeCount);
-            isSetupSuccess = SetupCPUCoreGroupData(coModeCount, ccd1SrcData, cpuGps.Last());
-            return isSetupSuccess;
+            // If the first group fails, && skips the second call and the last group is left unchanged.
+            return SetupCPUCoreGroupData(coModeCount, coAllData.GetRange(0, coModeCount), cpuGps.First())
+                && SetupCPUCoreGroupData(coModeCount, coAllData.GetRange(coModeCount, coModeCount), cpuGps.Last());
         }
 
         protected bool SetupCPUCoreGroupData(int gpLength, List<short> srcData, CpuCoreGroup cpuCoreGroup)
         {
-            bool isSetupSuccess = false;
             // Both lengths are checked before any write, so a mismatch leaves the group unchanged.
             if (gpLength != srcData.Count || gpLength != cpuCoreGroup.CPUCoreCollection.Count)
             {
                 this.LogInfo(string.Format("Group Length [{0}] not Match Data [{1}] or [{2}]",
                     gpLength, srcData.Count, cpuCoreGroup.CPUCoreCollection.Count));
-                return isSetupSuccess;
+                return false;
             }
             for (int i = 0; i < gpLength; i++)
             {
@@ -161,8 +163,7 @@
                 short coVal = Math.Abs(srcData[i]);
                 cpuCoreGroup.CPUCoreCollection[i].ControlValue.MenuName = coVal.ToString();
             }
-            isSetupSuccess = true;
-            return isSetupSuccess;
+            return true;
         }
 
         /// <summary>
@@ -172,14 +173,11 @@
         protected List<short> GetPerCoreDataFromView(ObservableCollection<CpuCoreGroup> perCoreCollection)
         {
             List<short> returnDatas = new List<short>();
-            foreach (var group in perCoreCollection)
+            foreach (var control in perCoreCollection.SelectMany(coreGroup => coreGroup.CPUCoreCollection))
             {
-                foreach (var control in group.CPUCoreCollection)
+                if (short.TryParse(control.ControlValue.MenuName, out short result))
                 {
-                    if (short.TryParse(control.ControlValue.MenuName, out short result))
-                    {
-                        returnDatas.Add(result);
-                    }
+                    returnDatas.Add(result);
                 }
             }
             return returnDatas;
